When the tilt effect does not show up, nothing says why. Enabling the behavior on an element with a null RenderTransform quietly skips setup. An unsupported projection type throws, but the exception does not name the projection it found. Disabling before attachment also passes silently. Debug builds should trace each setup and teardown decision, naming the element involved, so a missing tilt can be explained from the output window.

Today Initialize makes several decisions and reports none of them. If AssociatedObject.RenderTransform is null, the whole block is skipped. No handler is subscribed, and the existing comment admits that the element then never tilts. If the element already has a PlaneProjection it is reused. If it has none, a new one is created. Any other projection type throws an InvalidOperationException with a fixed message that does not name the type it saw. DeInitialize returns silently when AssociatedObject is null. That happens when IsEnabled is set to false before the behavior is attached. When it does run, it unsubscribes and clears Projection without a trace. Someone who sees a page that does not tilt cannot tell which of these paths ran.

I want Debug.WriteLine traces from System.Diagnostics at each decision point, so a `using System.Diagnostics;` has to come in. Debug.WriteLine is marked conditional on DEBUG, so release builds lose nothing. No runtime behavior changes either: the exception type and message stay as they are, and the order of subscribe and Projection assignment is unchanged. I could also log inside AccelerometerOnCurrentValueChanged, but that fires on every accelerometer sample and would flood the output. The useful information is in the setup and teardown branches, so the traces go there. To make the traces identify which element they concern, a small private helper formats the element's type name and its Name. Name may be empty, so the quotes make an empty name visible rather than confusing.

In Initialize, the null-RenderTransform case gets an else branch that logs the skip. The branches that reuse a projection and create a new one each say what they did. The unsupported case logs the actual projection type before throwing the same exception as before. A final line confirms the subscription. The existing comment about the null RenderTransform stays true and now also points at the trace. In DeInitialize, the early return becomes a braced block that logs the "nothing to tear down" case. After the Projection is cleared, a line records the unsubscribe. OnDetaching calls DeInitialize even for a behavior that was never enabled, so that teardown line also appears on every detach. That is acceptable and arguably useful.

Here are two example inputs. A Grid named "LayoutRoot" with a null Projection and a non-null RenderTransform, enabled after attachment: today it creates a PlaneProjection and subscribes silently. With the traces, the output shows "created new PlaneProjection for Grid 'LayoutRoot'", then "subscribed to accelerometer for Grid 'LayoutRoot'". The same Grid with a null RenderTransform: today nothing happens at all. With the traces, the output shows a single line saying setup is skipped because RenderTransform is null on Grid 'LayoutRoot'. In both cases the element's state ends up exactly as it does now.

A test should pin down that the exception for a non-PlaneProjection projection keeps its type and message. It should also pin down that IsEnabled toggling still subscribes exactly once. The traces themselves only matter in debug output and need no assertions.

@@ -6,6 +6,7 @@
  * accelerometer on itself.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Phone.Applications.Common;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,10 +49,14 @@
         private void DeInitialize()
         {
             if (AssociatedObject == null)
+            {
+                Debug.WriteLine("SensorPlaneProjectionBehavior: not attached, nothing to tear down.");
                 return;
+            }
 
             AccelerometerHelper.Instance.ReadingChanged -= AccelerometerOnCurrentValueChanged;
             AssociatedObject.Projection = null;
+            Debug.WriteLine("SensorPlaneProjectionBehavior: unsubscribed and cleared Projection of " + DescribeElement() + ".");
         }
 
         protected override void OnAttached()
@@ -70,22 +75,35 @@
                 if (AssociatedObject.Projection is PlaneProjection)
                 {
                     pp = AssociatedObject.Projection as PlaneProjection;
+                    Debug.WriteLine("SensorPlaneProjectionBehavior: reusing existing PlaneProjection of " + DescribeElement() + ".");
                 }
                 else if (AssociatedObject.Projection == null)
                 {
                     //create new PlaneProjection and set it as the projection for the associated Object.
                     pp = new PlaneProjection();
                     AssociatedObject.Projection = pp;
+                    Debug.WriteLine("SensorPlaneProjectionBehavior: created new PlaneProjection for " + DescribeElement() + ".");
                 }
                 else
                 {
                     // Any other projection type makes enabling fail.
+                    Debug.WriteLine("SensorPlaneProjectionBehavior: unsupported projection " + AssociatedObject.Projection.GetType().Name + " on " + DescribeElement() + ".");
                     throw new InvalidOperationException("Projection of the associated object must be null or a planeprojection"); 
                 }
 
                 //start accelerometer, which turns the projection found or made above
                 AccelerometerHelper.Instance.ReadingChanged += AccelerometerOnCurrentValueChanged;
+                Debug.WriteLine("SensorPlaneProjectionBehavior: subscribed to accelerometer for " + DescribeElement() + ".");
             }
+            else
+            {
+                Debug.WriteLine("SensorPlaneProjectionBehavior: RenderTransform is null on " + DescribeElement() + ", setup skipped and element will not tilt.");
+            }
+        }
+
+        private string DescribeElement()
+        {
+            return string.Format("{0} '{1}'", AssociatedObject.GetType().Name, AssociatedObject.Name);
         }
 
         private void AccelerometerOnCurrentValueChanged(object sender, AccelerometerHelperReadingEventArgs args)
